The play screen misbehaves when the profile context names no usable level: a null name, an empty name, or one starting with '.'. The screen then stays in AskLevelFile, but setup still reads the level prototype to pick a win animation. It also draws the dragon and the number "1" as if the first level were loaded. The replay button stays live, and a click sends the screen into ResetLevel, which restarts the level controller from whatever the bank holds. The screen should wait quietly with only the back button working. It should not crash, show a fake level, or allow a reset.

Awake calls LoadGameLevel with the name from the profile context. When that name is null, LoadGameLevel logs and returns. When the part after the last slash is empty or starts with a dot, LoadGameLevel silently does nothing. In both cases levelController.Start is never called and state keeps its default, AskLevelFile. The comments in Awake and LoadGameLevel already describe this as an expected outcome, so it is a supported path and not a corrupt one. The rest of the controller, however, assumes a level is always there.

The sharpest failure is in Start. It ends by choosing the win sub-level animation from levelController.levelPrototype.bestSolution. ShowLevelBackground already reads the prototype with the null-conditional operator, which tells me the prototype is probably null until the level controller has been started. So with no level, Start most likely throws a NullReferenceException on that line. Everything earlier in Start (button textures, explosion preload, chapter music) has already run, and the exception escapes a Unity message.

Awake has a softer problem. It calls ShowCurrentDragonOnDesk unconditionally. That method sets drawDragonBottom to true and builds the image path from LevelBank.GetLevel(LevelBank.FindLevelId(currentLevelIndex)), and currentLevelIndex is 0 at that point. So the screen shows the dragon of whatever sits first in bank order, with the label "1" from OnGUI's currentLevelIndex+1. If the bank holds nothing yet, the lookup itself may fail. Either way it draws a level that is not being played.

The third problem is replay. HandleGUIButtonClicks accepts a release on replayButtonRect in every state, and RestartLevel unconditionally sets state to ResetLevel. The ResetLevel case in OnGUI then calls ShowCurrentDragonOnDesk and levelController.Start(LevelBank.levelDebug). DebugManager checks LevelBank?.levelDebug against null before using it, so levelDebug can be null. Because the bank is injected, it may also still hold a level from an earlier scene. One click on a button that has nothing to replay can therefore crash, or quietly start an unrelated level. OnGUI also keeps drawing the replay texture in AskLevelFile, which invites the click.

I want a single notion of "a level is loaded" that every one of these places can ask. I could track a bool that LoadGameLevel and StartNewLevel set, but that would duplicate state that the level controller already carries. levelController is created fresh in Awake, so its prototype is null until it has been started. I will use a private read-only property, HasLoadedLevel, that is true when levelController exists and its levelPrototype is not null. This matches the null check that ShowLevelBackground already relies on. I also considered testing state != State.AskLevelFile. ResetLevel is itself a state, though, and state is a public serialized field that tests read, so deriving the answer from the controller is less fragile.

For Start, I pull the animation choice into a private method, ChooseWinSubLevelAnimation, and call it from both Start and StartNewLevel. The two copies were identical, and the Start comment already said StartNewLevel repeats the choice. With no level loaded, the method leaves actionAnimWinSubLevel null and returns. That is safe because the animation is only touched in WaitingNext and AnimNext, and neither state can be reached without a level to win. When a level is loaded, the method applies exactly the same bestSolution test as today, so ActionAnimWinSubLevel1 and ActionAnimWinSubLevel3 are chosen as before. In StartNewLevel the property is always true, since levelController.Start has just run.

In Awake, the background call stays as it is, because ShowLevelBackground already falls back to the chapter image. The dragon call becomes conditional on HasLoadedLevel. drawDragonBottom starts false, so skipping the call leaves the dragon and number hidden. The static DragonLastChapter and DragonLastIdx are untouched, and a later StartNewLevel would show the dragon normally.

RestartLevel is public, so I guard it rather than only the button. With no level it logs at debug level through the existing logger, in the same single-string style LoadGameLevel uses, and returns without changing state, the X animation, the tutorial or the win menu. In HandleGUIButtonClicks, the replay check tests HasLoadedLevel before MouseFinger.TestButtonUp. A dead button then plays no click sound, and I update its comment to say replay needs a loaded level. OnGUI draws the replay texture only under the same condition, so what is drawn matches what responds. The back button is left alone: leaving the screen is exactly what a user stuck here needs.

Because state is a public field, something could still set ResetLevel directly. In the ResetLevel case of OnGUI, I add a guard that sends the screen back to AskLevelFile and breaks out of the switch when no level is loaded. It then never reaches levelController.Start with a null or stale levelDebug. A break inside an if within a switch section leaves the switch in C#, so the shared drawing after the switch (action manager, back button, tutorial) still runs for that frame.

In LoadGameLevel, the dot and empty cases currently vanish without a trace, while the null case logs "LevelName = null". I add an else branch that logs the ignored name at debug level, so the three rejection paths are equally visible when diagnosing a blank screen. The comment above the test already says such names are ignored, so it stays true.

Take an example where the context holds "Levels/.draft". LastIndexOf("/") gives 6, and Substring(7) gives ".draft", whose first character is a dot, so nothing loads. At present, Awake draws the first bank level's dragon labelled "1", and Start probably throws at the bestSolution read. After the change, Awake logs "LevelName ignored: Levels/.draft", the background shows the chapter image, and no dragon appears. Start finishes with the music playing and no win animation chosen, replay is neither drawn nor clickable, and back returns to the level menu.

Now take "Levels/abc", a normal name. LoadGameLevel starts the controller, so the prototype is set, HasLoadedLevel is true, and every guarded path behaves as today. The dragon is shown, the animation follows bestSolution, and replay moves through ResetLevel back to Play. The states and star counts that the win tests assert are not affected.

There are edge cases to consider. If a load starts the controller but leaves the prototype null, the property reports no level while state is Play. Replay would then be hidden, which errs toward safety. StartNewLevel and the MenuScore path only run after a win, so they always have a loaded level. undoButtonRect and hintButtonRect are untouched: undo already requires Play or WaitingNext, and the hint depends on the tutorial manager.

A test should load the scene with a null level name, and again with ".x", and assert that Start completes, the state stays AskLevelFile, and a call to RestartLevel leaves the state at AskLevelFile. It should also set state to ResetLevel directly and check that the next OnGUI returns it to AskLevelFile. A regression case with a real level should confirm that RestartLevel still reaches Play.

@@ -138,6 +138,16 @@
 		/// When true, AnimNext goes on without waiting for the win animation to finish.
 		/// </summary>
 		private bool usedCheatToWin;
+
+		/// <summary>
+		/// True once a level has been started on the level controller. It stays false when the
+		/// profile context names no usable level; the screen then waits in AskLevelFile with only
+		/// the back button working.
+		/// </summary>
+		private bool HasLoadedLevel
+		{
+			get { return levelController != null && levelController.levelPrototype != null; }
+		}
 		//-------------------------------------------------------------------------------------
 		void Awake()
 		{
@@ -156,11 +166,13 @@
 			actionAnimX				= new ActionAnimX();
 			
 			// If no usable level name is given, nothing loads and state keeps its default,
-			// AskLevelFile.
+			// AskLevelFile. The background then falls back to the chapter's image, and the dragon
+			// and level number stay hidden, since there is no level to show.
 			LoadGameLevel(ProfileContext.Instance.LevelToLoad);
 			actionAnimX.EndAction();
 			ShowLevelBackground();
-			ShowCurrentDragonOnDesk();			
+			if (HasLoadedLevel)
+				ShowCurrentDragonOnDesk();			
 			CreateBackButton(null);
 
 			// Button size in iPad reference pixels: 48, or 72 (48 * 1.5) on small screens.
@@ -201,9 +213,23 @@
 			// FindChapterMusic throws for any chapter id outside 0 to 4.
 			AudioManager.PlayMusic(FindChapterMusic(chapterManager.currentChapterId), 1);
 			
-			// Levels with no bestSolution use the simple win animation built on the level
-			// controller; the others use the one built on levelResult. StartNewLevel makes the
-			// same choice again for each new level.
+			// StartNewLevel makes the same choice again for each new level.
+			ChooseWinSubLevelAnimation();
+		}
+
+		/// <summary>
+		/// Levels with no bestSolution use the simple win animation built on the level
+		/// controller; the others use the one built on levelResult. With no level loaded there is
+		/// nothing to win, so no animation is chosen.
+		/// </summary>
+		private void ChooseWinSubLevelAnimation()
+		{
+			if (!HasLoadedLevel)
+			{
+				actionAnimWinSubLevel = null;
+				return;
+			}
+
 			if( levelController.levelPrototype.bestSolution == null )
 				actionAnimWinSubLevel	= new ActionAnimWinSubLevel1(levelController);
 			else
@@ -267,6 +293,10 @@
 				// The index comes from the bank's own ordering, so later next-level steps follow
 				// LevelBank order.
 				currentLevelIndex = LevelBank.FindLevelIdx(decodedLevelName);
+			}
+			else
+			{
+				logger.Debug("LevelName ignored: " + levelName);
 			}
 		}
 		
@@ -376,6 +406,14 @@
 		
 		public void RestartLevel()
 		{
+			// With no level loaded there is nothing to reset: ResetLevel would restart the level
+			// controller from whatever the bank last held, so the state is left as it is.
+			if (!HasLoadedLevel)
+			{
+				logger.Debug("RestartLevel ignored, no level loaded");
+				return;
+			}
+
 			// Only the state changes here; the OnGUI ResetLevel case restarts the level controller
 			// and returns to Play.
 			state = State.ResetLevel;
@@ -397,8 +435,8 @@
 				LoadScene("ScMenuLevel" + (ChapterMenu.GetCurrentIsland( progression.Progression.currentBundle ) + 1));
 			}
 			
-			// Replay works in any state, including the score menu.
-			if (MouseFinger.TestButtonUp(replayButtonRect))
+			// Replay works in any state, including the score menu, as long as a level is loaded.
+			if (HasLoadedLevel && MouseFinger.TestButtonUp(replayButtonRect))
 			{
 				AudioManager.PlayClip2D("Sons/click_sound", 1f);
 				RestartLevel();
@@ -673,6 +711,12 @@
 				// Reloads the current level from levelDebug and refreshes the dragon before play
 				// resumes.
 				case State.ResetLevel:
+					// A reset asked for with no level loaded goes back to waiting for a level file.
+					if (!HasLoadedLevel)
+					{
+						state = State.AskLevelFile;
+						break;
+					}
 					ShowCurrentDragonOnDesk();
 					DebugManager.Clear();
 					
@@ -699,7 +743,8 @@
 			{
 				DrawBackButton();
 				
-				if (replayButtonText != null)
+				// Replay is drawn only when it responds, that is once a level is loaded.
+				if (HasLoadedLevel && replayButtonText != null)
 					GUI.DrawTexture(replayButtonRect, replayButtonText);
 				
 				if (state == State.Play || state == State.WaitingNext)
@@ -734,10 +779,7 @@
 			tutorialManager.EndTuto();
 			
 			// The win animation depends on the level, so it is chosen again.
-			if( levelController.levelPrototype.bestSolution == null )
-				actionAnimWinSubLevel	= new ActionAnimWinSubLevel1(levelController);
-			else
-				actionAnimWinSubLevel	= new ActionAnimWinSubLevel3(textManager, levelResult);
+			ChooseWinSubLevelAnimation();
 		}
 		//-------------------------------------------------------------------------------
 		void OnDestroy()
